Every accepted write through AutoOverwriteValueStore saves the whole underlying store immediately. At the end of a run a game typically pushes several values at once (best score, best distance, max combo, last stage name), and each accepted one triggers its own full save. Callers should be able to turn off the immediate save for a while, make their writes, and then persist everything once. They should also be able to ask whether anything is still waiting to be saved. The default behaviour must stay exactly as it is today: save on every accepted write.

Both writing paths in `Set<T>(string key, T v, OverwriteChecker<T> checker)` end the same way. When the key is new, the code logs "Save value for …", calls `keyValueStore.Set(key, v)` and then `keyValueStore.Save()`. When the checker approves replacing an existing value, it logs "Update value for …" and makes the same two calls. The header comment says this in so many words: every accepted write saves the store at once. The wrapper offers no other way to reach `Save`, so a caller cannot group several updates into one save.

That hurts because of what the class is for. Best scores and similar values that should only improve usually get updated together at one moment, such as a game over screen. Five checked values there can mean up to five full saves in a row. Each save probably writes the entire store, not just the changed key. A caller could work around this by writing to the `KeyValueStore` directly, but then it loses the overwrite checks, which are the whole point of the wrapper.

What I want is an opt-out. A boolean `AutoSave` property defaults to true, so the class behaves as it does now. When a caller sets it to false, accepted writes still go into the underlying store, but the save is held back. A public `Save()` persists on demand. A read-only `HasUnsavedChanges` tells the caller whether a deferred write is still pending. Setting `AutoSave` back to true flushes anything pending, so toggling it around a group of writes cannot silently drop data.

I considered two other shapes. One is a `Set` overload with a "don't save" argument. That would multiply the overloads, since there are already two `Set` signatures, and it pushes the bookkeeping of which writes were saved onto every call site. The other is a scoped batch helper that takes a delegate. That is neat, but it is more machinery than the problem needs, and it fits poorly with writes spread across several frames. A single flag on the instance matches how the class is already used: one long-lived object, often the shared `Default`, holding per-key and per-type configuration in its dictionaries. Per-instance state like the checkers is the established pattern here.

Both save sites should go through one private helper instead of duplicating the flag logic. I will call it `MarkChanged()`. It sets `hasUnsavedChanges = true` and then calls `Save()` if `autoSave` is on. With auto-save on, this does exactly what the code does today: the value is set, then the store is saved, and the pending flag is cleared straight away. The order relative to logging and `keyValueStore.Set` stays the same, and so do the `return true` lines after it.

`Save()` itself always calls `keyValueStore.Save()` and clears the flag. I thought about skipping the underlying save when nothing is pending. That would be wrong for `Remove` and `RemoveAll`, which change the store without going through `MarkChanged` and, as today, without saving. A caller who removes a key and then calls `Save()` must really get a save. So the flag only tracks writes made through `Set`, and `Save()` is unconditional. Only the `AutoSave` setter checks the flag, so that re-enabling auto-save without pending writes does not cause a pointless save.

I am deliberately not making `Remove` or `RemoveAll` save or set the pending flag. Neither saves today. Changing that would be a behaviour change the task does not ask for, and it could surprise code that relies on removal being cheap. Their behaviour stays exactly as it is.

Here is a concrete case. The store holds 10 under "best", and the int default checker `IntGreater` approves only larger values. Today, `Set("best", 12)` logs the update, sets 12, calls `keyValueStore.Save()` and returns true. `Set("best", 8)` then returns false without touching the store. With the new code and `AutoSave` left at true, both calls do exactly the same. If the caller first sets `AutoSave = false`, then `Set("best", 12)` still sets 12 and returns true. No save happens, and `HasUnsavedChanges` becomes true. `Set("best", 8)` still returns false and leaves the flag alone. A later `Save()`, or setting `AutoSave = true`, performs one underlying save and clears the flag.

A second case covers the new-key branch. "lastStage" is absent and `AutoSave` is false. `Set("lastStage", "forest")` logs "Save value for lastStage to forest", stores the value and returns true, with the save deferred. Calling `Set("lastStage", "forest")` again now finds the key. `StringNotSame` compares "forest" with "forest" and declines, so it returns false. That second call depends on `keyValueStore.HasKey` and `Get` seeing the value that has been set but not yet saved. That is probably true, since `KeyValueStore` looks like an in-memory map with explicit persistence, which is exactly why the wrapper calls `Save` separately from `Set`. It still has to be checked against that class. If it were false, deferred writes would already be inconsistent inside `KeyValueStore` itself.

The exceptions and return values of `Set` do not change. A missing or mismatched checker still throws before anything is written. The pending flag is only touched on the two paths that return true, so a rejected write or a thrown exception never marks the store dirty.

The shared `Default` instance deserves a thought. Because it is shared, one part of a game could turn `AutoSave` off and forget to turn it back on, and later writes elsewhere would not be persisted until someone calls `Save()`. The doc comment on the property should say plainly that writes stay unsaved until `Save()` is called or auto-save is re-enabled, so that risk is visible. I do not want to add automatic flushing on application quit or similar hooks. That would pull Unity lifecycle code into a storage wrapper and goes beyond a small option.

The header comment at the top currently states that every accepted write saves the store at once. After this change that is only true by default, so I will reword that sentence to mention the option. The inline comments in `Set` about checker order and the exception remain accurate and stay as they are.

Existing callers construct the class from `KeyValueStore.Get(...)` and use `Set`, `Get` and friends. None of them touch the new members, and since `AutoSave` starts at true, what they observe is unchanged. Nothing existing is renamed, and the constructor signature stays the same.

Tests should pin down four things. With default settings, an accepted `Set` leaves `HasUnsavedChanges` false. With `AutoSave` false, an accepted `Set` makes it true while a rejected `Set` does not. `Save()` clears it. Re-enabling `AutoSave` with pending writes clears it too, and the value is then readable from a fresh `KeyValueStore.Get` of the same name, if that reloads from disk. A further case should confirm that the checker logic still sees deferred values, for example 10 then 12 then 11 giving true, true, false, with 12 stored.

@@ -2,8 +2,9 @@
  * Wraps a KeyValueStore so that a write goes through only when the key is new or a checker
  * approves replacing the old value, which suits best scores and similar values that should only
  * improve. A checker registered for a key takes precedence over the default for the value's type.
- * Defaults for int, long, float, double and string are set up at construction. Every accepted
- * write saves the store at once, and Set reports whether it wrote.
+ * Defaults for int, long, float, double and string are set up at construction. By default every
+ * accepted write saves the store at once; turning AutoSave off defers saving until Save is called
+ * or AutoSave is turned back on. Set reports whether it wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         KeyValueStore keyValueStore;
         Dictionary<string, object> overwriteCheckers = new Dictionary<string, object>();
         Dictionary<Type, object> defaultChckers = new Dictionary<Type, object>();
+        bool autoSave = true;
+        bool hasUnsavedChanges = false;
 
         public AutoOverwriteValueStore(KeyValueStore kvs)
         {
@@ -48,6 +51,47 @@
         }
 
         /// <summary>
+        /// When true (the default), every accepted write saves the store at once.
+        /// When false, accepted writes stay unsaved until Save is called or AutoSave is set back
+        /// to true, which saves any pending writes.
+        /// </summary>
+        public bool AutoSave
+        {
+            get
+            {
+                return autoSave;
+            }
+            set
+            {
+                autoSave = value;
+                if (autoSave && hasUnsavedChanges)
+                {
+                    Save();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a write accepted by Set has not been saved yet.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return hasUnsavedChanges;
+            }
+        }
+
+        /// <summary>
+        /// Saves the underlying store now, whatever AutoSave is set to.
+        /// </summary>
+        public void Save()
+        {
+            keyValueStore.Save();
+            hasUnsavedChanges = false;
+        }
+
+        /// <summary>
         /// デフォルトで使われるCheckerを登録する
         /// </summary>
         public void SetDefaultChecker<T>(OverwriteChecker<T> checker)
@@ -103,7 +147,7 @@
                     Debug.LogFormat("Save value for {0} to {1}", key, v);
                 }
                 keyValueStore.Set(key, v);
-                keyValueStore.Save();
+                MarkChanged();
                 return true;
             }
 
@@ -118,7 +162,7 @@
                     Debug.LogFormat("Update value for {0} to {1}", key, v);
                 }
                 keyValueStore.Set(key, v);
-                keyValueStore.Save();
+                MarkChanged();
                 return true;
             }
 
@@ -128,6 +172,15 @@
         public bool Remove(string key)
         {
             return keyValueStore.Remove(key);
+        }
+
+        private void MarkChanged()
+        {
+            hasUnsavedChanges = true;
+            if (autoSave)
+            {
+                Save();
+            }
         }
 
         private OverwriteChecker<T> GetDefaultChecker<T>()
